Signing a Word document by filling its text form fields only works for some positions of a field. The text is inserted according to whether the field is rich text or plain text, so a plain-text field inside a line, a rich-text field around whole paragraphs, or a field around a table cell loses its content and gets nodes it cannot hold. Both kinds should be filled wherever they sit: in a line, around paragraphs, or around a table cell, where the first cell takes the text. Fields around whole table rows should be skipped and left untouched. Fields that fill correctly today must give the same result.

The fill step switches on `sdt.SdtType`. For `SdtType.RichText` it empties the tag and appends a `Run` directly. For `SdtType.PlainText` it empties the tag, appends a new `Paragraph` and puts the `Run` inside that. The code therefore assumes that a rich-text tag always sits inside a paragraph and that a plain-text tag always stands where a paragraph is allowed.

That assumption is wrong, because the field type and the position of a tag are independent. The type says what kind of formatting the field accepts. The position, which the library exposes as `sdt.Level`, says what the tag wraps: inline content, blocks, table cells or table rows. The position decides which child nodes are legal. An inline tag takes runs, a block tag takes paragraphs and tables, and a cell-level tag takes cells. Only two of the combinations come out right today, namely inline rich text and block-level plain text.

For the other combinations I expect `AppendChild` to throw, since the document model in ZenbeMex should refuse a child that its parent cannot hold. I infer this from how the model is built, so a test should confirm it. The damage does not depend on that, however. `RemoveAllChildren` runs before `AppendChild`, so the old content of the field is already gone when the wrong node arrives. If the append throws, the exception leaves `Sign`, and the remaining fields are never reached.

Take a plain-text field placed in the middle of the line "Name: [field]", with `options.Text` set to "Anna". Under the present lines the `PlainText` case empties the inline tag and then tries to put a `Paragraph` inside it, which would mean a paragraph nested in a paragraph. Under the new lines the level is `MarkupLevel.Inline`, so the tag is emptied and receives one `Run` with the text "Anna", and the line stays a single paragraph. In the reverse case, a rich-text field around a whole paragraph, the present lines append a bare `Run` at block level. The new lines give that tag one `Paragraph` that holds the `Run`.

The fix is to choose the nodes by `sdt.Level` instead of by `sdt.SdtType`. I considered keeping the switch on the type and adding a level check inside each case, but both types would then need the same set of branches, since nothing in the fill itself depends on the type. Catching the failure and trying the other shape is worse, because the content is removed before the append can fail. The type still matters for selecting fields through `FormTextFieldType`, and that check stays as it is. The fill moves into a helper, `FillField`, which returns whether the field was filled, so `isChanged` keeps its meaning for the block that follows.

Table cells need more care than the other two levels. A cell-level tag contains the `Cell` itself, so emptying the tag would take the cell out of its row. Building a new cell would restore the cell count but lose the width and borders of the old one. I therefore look up the first cell below the tag, keep it, and replace only what is inside it with a paragraph that holds the text. If a tag spans several cells, the first one takes the text and the others keep their content. The paragraph step is the same for a block tag and a cell, so a second helper that accepts any `CompositeNode` serves both.

A row-level tag is different, because it wraps one or more complete rows and offers no obvious place for a single text. Today such a tag would have its rows removed before the append. Writing the text into the first cell of the first row would be a guess, and it could overwrite a header. I skip these tags before any content is touched, next to the check on the field type, so they get neither a signature nor a log entry. This is a visible difference for a document that contains such a field, and the task states it.

Two smaller cases end in the same way. A cell-level tag without any cell, and a tag whose level is none of the handled ones, make `FillField` return false before anything is removed. The `if (isChanged)` block then does not run, so no signature is recorded for a field that was not filled.

The signature of `Sign` does not change, and the program reaches it through `TypeCache<TextFieldFiller>.GetOrCreate().Sign(processor, options)`, so that call compiles and behaves as before. For inline rich text the result is still one `Run` in the tag, and for block-level plain text it is still one `Paragraph` with one `Run`. The comment at the top of the source lists the reasons for skipping a tag, so it has to gain the row case and a sentence on how the level shapes the content.

Tests should cover both field types at inline, block and cell level, and check the child nodes as well as the text, because the text alone would not reveal a misplaced paragraph. For the cell case, the test should assert that the row has the same number of cells afterwards and that the filled cell is the same node as before. A row-level field should keep its rows and produce no signature, and a second field placed after it should still be filled. The two combinations that work today deserve a test of their own, so that their node structure is pinned down.

@@ -1,8 +1,10 @@
 /*
  * Fills text form fields in a ZenbeMex document with the text from the sign options. It walks
  * every structured document tag and skips a tag when a title is set and differs, when the tag is
- * not a plain-text or rich-text field, or when it doesn't match the requested field type. For each
- * filled field it finds the start page, creates a signature for that page and logs the addition.
+ * not a plain-text or rich-text field, when it doesn't match the requested field type, or when it
+ * wraps whole table rows. The text goes in as a run, a paragraph or the content of a table cell,
+ * depending on the level at which the tag sits. For each filled field it finds the start page,
+ * creates a signature for that page and logs the addition.
  */
 using ZenbeMex;
 using ZenbeMex.Markup;
@@ -44,6 +46,11 @@
             {
                 continue;
             }
+            // a row-level tag wraps whole table rows, so it has no single place for the text
+            if (sdt.Level == MarkupLevel.Row)
+            {
+                continue;
+            }
             // check sdt format type
             if (options.FormTextFieldType != FormTextFieldType.Auto)
             {
@@ -60,26 +67,9 @@
                     continue;
                 }
             }
-            var isChanged = false;
-            // A rich-text field takes the run directly, while a plain-text field wraps its run in
-            // a new paragraph. In both cases the old content is removed first.
-            switch (sdt.SdtType)
-            {
-                case SdtType.RichText:
-                    sdt.RemoveAllChildren();
-                    var run = new Run(doc, options.Text);
-                    sdt.AppendChild(run);
-                    isChanged = true;
-                    break;
-                // for plain text format
-                case SdtType.PlainText:
-                    sdt.RemoveAllChildren();
-                    var paragraph = sdt.AppendChild(new Paragraph(doc));
-                    var text1 = new ZenbeMex.Run(doc, options.Text);
-                    paragraph.AppendChild(text1);
-                    isChanged = true;
-                    break;
-            }
+            // The level of the tag decides which nodes it may hold, so the fill goes by level and
+            // not by field type. A field that cannot take the text stays as it is.
+            var isChanged = FillField(sdt, doc, options.Text);
 
             if (isChanged)
             {
@@ -94,4 +84,44 @@
             }
         }
     }
+
+    /// <summary>
+    ///     Replaces the content of a field with the text, using the nodes that its level allows.
+    ///     Returns false when the field has no place for the text and was left unchanged.
+    /// </summary>
+    private static bool FillField(StructuredDocumentTag sdt, Document doc, string text)
+    {
+        switch (sdt.Level)
+        {
+            // an inline tag sits inside a paragraph and takes the run directly
+            case MarkupLevel.Inline:
+                sdt.RemoveAllChildren();
+                sdt.AppendChild(new Run(doc, text));
+                return true;
+            case MarkupLevel.Block:
+                ReplaceWithParagraph(sdt, doc, text);
+                return true;
+            // the cell itself is kept, so that its row keeps its shape and formatting
+            case MarkupLevel.Cell:
+                var cell = sdt.GetChild(NodeType.Cell, 0, true) as CompositeNode;
+                if (cell == null)
+                {
+                    return false;
+                }
+                ReplaceWithParagraph(cell, doc, text);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    ///     Removes the old content of the container and adds one paragraph with the text
+    /// </summary>
+    private static void ReplaceWithParagraph(CompositeNode container, Document doc, string text)
+    {
+        container.RemoveAllChildren();
+        var paragraph = container.AppendChild(new Paragraph(doc));
+        paragraph.AppendChild(new Run(doc, text));
+    }
 }
